The exposure selection dialog lets the user press OK with no exposure checked. It then reports success and hands back an empty ID list, although a baseline cannot be averaged from nothing. When the definition has no exposures at all, the dialog shows a bare list and gives no reason.

OK should close the dialog only when at least one exposure is checked, and otherwise say what is missing and leave the dialog open. With no exposures to pick, the dialog should say so and not offer OK. Callers will then never receive OK with an empty selection. Cancel stays as it is.

The OK handler does one thing today: it sets DialogResult to DialogResult.OK. It never looks at the list. The comment on ExposureIDList admits the consequence, since it says the list is empty when nothing is checked and that the OK button accepts that case. So a user who forgets to check a row gets the same outcome as one who made a choice, and only the code that reads the IDs afterwards can notice.

That is the wrong place to find out. The dialog exists to pick exposures to average into a baseline, and an average over zero exposures has no meaning. The caller probably either fails on the empty ArrayList or quietly does nothing, and in both cases the user has already lost the screen where the mistake could be put right. The check belongs in the dialog, while the rows are still in front of the user.

There is a second way into the same state. The constructor loads the table, fills the list and ends there, so if no row makes it into the list the dialog opens just as it would otherwise. Nothing tells the user that there is nothing to pick, and OK still works. A message on OK asking for a checked row would be poor help here, because there is no row to check. The two cases need different texts and different handling.

For the empty list I act right after the list is filled. If listView1 has no items, label1 takes a sentence saying that no exposures are recorded for this definition, and btnOK is disabled. I prefer the label to a message box because this runs in the constructor, and a box popping up before the form itself appears would be confusing. The label also stays readable for as long as the dialog is open. Cancel is untouched, so there is always a way out.

For a list with rows but no check marks, I let the OK handler ask first and return early if the answer is no. The user sees a message box saying that no exposure is checked and that they should check at least one or press Cancel. Focus then goes back to the list. Because DialogResult is not assigned on that path, the handler does nothing that would close the form, and the user can carry on from where they were.

An alternative is to keep OK disabled until something is checked, by reacting to each check change. That would treat both cases alike, but a greyed button does not explain itself, and explaining is the point here. It also means following the check state as it changes, where event timing is easy to get wrong. One test at the moment of pressing OK is simpler and cannot drift out of step with the rows.

For the test itself I use ExposureIDList.Count rather than a second loop over the items. The property is rebuilt from the checked rows on each read, and it is what the caller reads after OK, so the dialog and the caller cannot disagree about what counts as selected. The cost is building a short list one extra time per click, which does not matter for a list a person ticks by hand.

Take a definition with three exposures and none checked. Under the present lines, pressing OK sets DialogResult.OK and ExposureIDList has a Count of 0. Under the new lines the message appears, DialogResult is not set, and the dialog stays up. If the user then checks two rows and presses OK again, the Count is 2, the result is DialogResult.OK, and the caller reads those two IDs exactly as it would today. With a definition that has no exposures, today's OK again yields a Count of 0, while the new dialog shows the explanation and OK cannot be pressed.

The contract becomes tighter for callers: DialogResult.OK now implies at least one ID. Any handling they have for an empty list after OK becomes harmless dead weight. It still has to be checked that no caller gives OK with nothing checked a special meaning, such as clearing a baseline, though the purpose of the dialog makes that unlikely. The header comment, which says OK only closes the form, and the property comment both become false, so both need new wording.

Tests should pin down four things: no rows gives the explanatory label text and a disabled btnOK; rows without a check mark leave DialogResult unset after OK; one checked row is enough for DialogResult.OK; and Cancel still returns DialogResult.Cancel in every state. The message box makes the second case awkward to automate, so that one may have to be a manual check. I keep the two texts as constants beside the fields so the wording is easy to find and review.

@@ -1,7 +1,9 @@
 /*
  * Lists the exposures recorded for one exposure definition as checkable rows so the user can pick
  * which to average into a baseline. The constructor loads the exposures through Exposures.Get and
- * fills the list once; OK and Cancel only close the form. After OK the caller reads
+ * fills the list once. When there are no exposures to pick, the dialog says so and disables OK.
+ * Otherwise OK closes the form only if at least one row is checked, and tells the user what is
+ * missing if none is. Cancel only closes the form. After OK the caller reads
  * ExposureIDList, which maps checked rows back to exposure IDs through the hidden third column.
  */
 using System;
@@ -28,6 +30,12 @@
 		private System.Windows.Forms.ColumnHeader columnPass;
 		ExposuresDataTable theExposuresTable = null;
 
+		// Replaces the prompt above the list when there is no exposure to pick.
+		private const string NoExposuresText = "No exposures are recorded for this definition.";
+		// Shown when OK is pressed while no row is checked.
+		private const string NothingCheckedText = "No exposure is checked. Check at least one "
+			+ "exposure to average for the baseline, or press Cancel.";
+
 		public ExposureSelectDlg(System.Guid ExposureDefID)
 		{
 			//
@@ -40,6 +48,7 @@
 			
 			this.Title.BackColor = SystemColors.ActiveCaption;
 			PopulateExpsListView();
+			ReportEmptyList();
 		}
 
 		/// <summary>
@@ -150,7 +159,8 @@
 		}
 		/// <summary>
 		/// Rebuilt on each read from the rows checked at that moment, in list order; it is empty
-		/// when nothing is checked, and the OK button accepts that case.
+		/// when nothing is checked. The OK button does not close the dialog in that case, so after
+		/// DialogResult.OK the list holds at least one ID.
 		/// </summary>
 		public ArrayList ExposureIDList
 		{
@@ -172,6 +182,37 @@
 				return idArray;
 			}
 		}	
+
+		/// <summary>
+		/// Explains an empty list in place of the prompt and disables OK, because there is then
+		/// nothing to check and Cancel is the only way out.
+		/// </summary>
+		private void ReportEmptyList()
+		{
+			if (this.listView1.Items.Count > 0)
+			{
+				return;
+			}
+			this.label1.Text = NoExposuresText;
+			this.btnOK.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns true when at least one row is checked. Otherwise tells the user what is missing
+		/// and returns false, so that OK can leave the dialog open.
+		/// </summary>
+		private bool ConfirmSelection()
+		{
+			// The caller reads this same property after OK, so both agree on what is selected.
+			if (this.ExposureIDList.Count > 0)
+			{
+				return true;
+			}
+			MessageBox.Show(NothingCheckedText, this.Text, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			this.listView1.Focus();
+			return false;
+		}
 
 		private void PopulateExpsListView()
 		{
@@ -213,6 +254,11 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Leaving DialogResult unset keeps the dialog open for another try.
+			if (!ConfirmSelection())
+			{
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 		#endregion
